The ICOCA issue screen (Cscl020200) marks the wallet as launched before it tries to launch it. The flag is set, the back button is hidden and the app-top button is enabled, and only then does the launch run. If the launch fails, the screen stays in that launched state even though the wallet never opened. The user then has no back button and can only restart the app from app-top.

A failed launch should leave the screen as it was before the button was pressed. The failure itself should still reach the caller, and a successful launch should behave exactly as it does now.

Today `ExecCmdBtnWalletStart` does its work in a fixed order. It calls `ItemTransferToView2`, which sets `Entity.WalletStartupFlag` to true. It sets `IsShowBackButton` to false and calls `UpdateViewToView`, which hides the back button and sets `BtnLandeniaAppTopIsEnable` to true because the flag is now set. Only after all that does it await `LaunchWallet()`, which probably comes from the base view model. The comment above that block says this order is deliberate: when control comes back to the screen, the buttons must already show the launched state.

That ordering is fine when the launch succeeds. Nothing undoes it when the launch does not. If the awaited call throws, the exception leaves the method and the screen is stuck in the launched state. `UpdateViewToView` keeps back and app-top mutually exclusive, so the only way forward is `ExecCmdBtnLandeniaAppTop`, which restarts the application. A user who only hit a failed launch loses the flow they were in, and never actually reached the wallet.

The missing piece is a way to return to the state from before the press. I do not want to change the order of the happy path. The comment explains why the flag must be set before the await, and the app-top command's comment relies on the back button being hidden once the wallet has been launched. So the fix should wrap the await and restore the state only on the failure path.

What should "the state before the press" be? The obvious choice is the value of `WalletStartupFlag` just before `ItemTransferToView2` runs. On the first press after a forward entry, `OnFrontNavigated` has reset it through `ItemTransferToView1`, so it is false. If an earlier press already launched the wallet, it is true. Restoring whatever it was is better than forcing it to false. A failed second launch should not bring back a back button that an earlier successful launch had hidden on purpose.

I considered just calling `ItemTransferToView1` in the failure path. That is wrong in the second-press case above: it would show the back button again after a real launch had already happened. Capturing the previous flag in a local and putting it back covers both cases.

The restore needs more than the flag. `IsShowBackButton` and `BtnLandeniaAppTopIsEnable` are both derived inside `UpdateViewToView`, so after putting the flag back I call `UpdateViewToView` again. That method also re-reads the five guidance texts through `BusinessManager.GetMessage`. Re-reading them is harmless, because they are the same message IDs already shown. It also avoids splitting the method just for this path. The small helper `RestoreWalletStartupState` holds these two steps and has a doc comment in the file's style.

The exception still has to reach the caller. The task asks for a better display on failure, not for swallowing errors. Whatever the command infrastructure around `CreateCommand` does with a faulted task today, it should keep doing. So the failure path is a bare `catch` that restores the state and then `throw;`, which keeps the original exception and stack trace. I use a bare catch rather than filtering on a type, because I cannot know which exceptions the launch raises. A cancellation also means the wallet did not open, so it should restore the screen too.

I thought about also blocking a second wallet press while the launch is being awaited. I don't know when the task returned by `LaunchWallet` completes. If it only completes when the user comes back from the wallet, or never in some path, such a guard could leave the button disabled for good. That is outside what this change needs, so I leave it out.

Take a first press after a forward entry, where the flag starts as false. If the launch succeeds, the present and new code agree: the flag is true, the back button is hidden, app-top is enabled, and the command returns `NoNavigation`. If the launch throws under the present lines, the flag stays true, the back button stays hidden, app-top stays enabled, and the exception propagates. Under the new lines, the flag goes back to false, `UpdateViewToView` shows the back button and disables app-top, and the same exception propagates.

Now take a second press after an earlier successful launch, where the flag starts as true. If this launch throws, the captured value is true, so the restore sets true again. The screen ends as it does today: back hidden, app-top enabled. This is the case where forcing false would have been a regression.

The comments need care. The existing comment above the flag-setting block describes the happy path and stays true, but it should mention that a failed launch is rolled back. The comment in `OnBackNavigated` says the screen keeps "a hidden back button if the wallet was launched". That is still literally true, but after this change a hidden back button only survives from a launch that went through. I reword it so nobody reads the restore as missing on back navigation. `OnBackNavigated` itself does not change: the restore has already run inside the command by the time any later navigation happens.

Nothing else moves. `OnFrontNavigated` still resets the flag through `ItemTransferToView1` and calls `UpdateViewToView`. The help link and app-top commands are untouched. No public member is renamed or added. Both callers only navigate to this screen through `NavigateTo<Cscl020200ViewModel>`, with or without the `false` argument, so they are unaffected. No session data or message ID changes. `ViewIdHistory` still gets "CSCL0202" on both forward and back display.

One edge case is a throw from `UpdateViewToView` inside the restore itself, for example if a message lookup fails. That would replace the launch exception with the new one. `UpdateViewToView` already ran moments earlier with the same IDs on the same path, so this is very unlikely, and I leave it without extra handling.

A test should fake `LaunchWallet` in two ways. With a launch that throws, it should check that `WalletStartupFlag`, `IsShowBackButton` and `BtnLandeniaAppTopIsEnable` return to their pre-press values for a starting flag of false. It should also check that the starting state stays when the flag started as true, and that the exception still surfaces from the command. With a launch that succeeds, it should confirm the present behaviour is unchanged: flag true, back hidden, app-top enabled, `NoNavigation` returned.

@@ -127,7 +127,8 @@
 
             // Unlike forward entry, neither the flag nor the guidance texts are refreshed here.
             // The screen keeps the state of its last display, including a hidden back button if
-            // the wallet was launched.
+            // a wallet launch went through. A launch that failed has already put the screen back
+            // to its state before the wallet button was pressed.
             return Task.FromResult(NoNavigation);
         }
 
@@ -150,14 +151,28 @@
         /// <returns>イベント処理結果</returns>
         private async Task<INavigationRequest> ExecCmdBtnWalletStart()
         {
+            // Remember the flag as it was before this press, so that a failed launch can put the
+            // screen back exactly as it was (including the case of an earlier successful launch).
+            var previousWalletStartupFlag = this.Entity.WalletStartupFlag;
+
             // The flag is set and the view refreshed before the wallet launch is awaited. The back
             // button is already hidden and the app-top button enabled when control returns to this
-            // screen.
+            // screen. If the launch fails, this state is rolled back before the error is passed on.
             this.ItemTransferToView2();
 
             IsShowBackButton = false;
             UpdateViewToView();
-            await LaunchWallet();
+            try
+            {
+                await LaunchWallet();
+            }
+            catch
+            {
+                // The wallet did not open: do not leave the user with app-top restart as the only
+                // way out of this screen.
+                RestoreWalletStartupState(previousWalletStartupFlag);
+                throw;
+            }
 
             return NoNavigation;
         }
@@ -190,6 +205,18 @@
         }
 
         /// <summary>
+        /// WALLET起動失敗時の表示復元
+        /// </summary>
+        /// <param name="walletStartupFlag">WALLET起動ボタン押下前のWALLET起動フラグ</param>
+        private void RestoreWalletStartupState(bool walletStartupFlag)
+        {
+            // Puts the flag back to its value before the press and re-applies the button pair, so
+            // the back button reappears unless an earlier successful launch had already hidden it.
+            this.Entity.WalletStartupFlag = walletStartupFlag;
+            UpdateViewToView();
+        }
+
+        /// <summary>
         /// 表示情報取得
         /// </summary>
         private void UpdateViewToView()
